In the ice cream minigame, serving customers correctly several times in a row earns nothing beyond the single points, so careful play feels no different from lucky play, and a wrong cone breaks nothing. Reward consistency: by default, three correct orders in a row should win back five seconds, never lifting the clock above the level's full time. A wrong order or a new level attempt starts the count again. Designers need to tune both numbers in the inspector or switch the bonus off. Progress and seconds won should be showable on screen, but existing scenes without those labels must keep working.

When a correct cone is handed over, the score goes up and is checked against _levelConfig.targetScore; reaching it ends the level through HandleLevelEnd, and otherwise nothing but the "Correct" sound follows. The wrong branch only calls PlayFailedOrderAnimation. Neither branch remembers what happened to the previous customer, so five careful orders and five correct orders scattered among mistakes leave the same state behind.

The round clock, by its own description, only ever goes down: _roundTime is set to _levelConfig.levelTime in SetupLevel and is reduced by Time.deltaTime each active frame. That makes it the natural currency for a reward. Extra points would be the other obvious choice, but the score is what decides when the level is won, so a bonus point would shorten the level and make the collect target mean something different from the number of cones served. Seconds help the player without touching that rule.

I keep a small counter, _orderStreak, that grows on each correct order and drops to zero on a wrong one. When it reaches _ordersPerTimeBonus it goes back to zero and the bonus is paid, so the next one needs a full new run. I prefer this to a counter that keeps climbing with a remainder test, because the value can then be shown directly as progress towards the next reward.

Take a level with levelTime 30 and targetScore 5, with the player serving a third correct cone in a row at 12 seconds left. Today the score becomes 3 and the clock stays at 12 apart from its normal countdown. With the new behaviour the score is still 3, the streak goes from 2 to 3 and back to 0, and _roundTime becomes 17.

The cap matters as soon as a player is quick. With the same level and 28 seconds left, adding five would give 33 on a 30 second round. The timer display is probably fed a fraction of levelTime, so anything above that could push it past full. Mathf.Min against _levelConfig.levelTime holds it at 30, and the player wins only the two seconds that fit.

That is also why the notice shows the seconds actually gained instead of the configured amount. In the capped case it reads +2, not +5. I round to the nearest whole number rather than up, because subtracting floats can leave a hair more than five, and rounding up would turn that into +6. If the gain rounds to zero, the notice is skipped, since +0 would only confuse.

The order that wins the level needs care. It should not also flash a time bonus, because the round is over and the time has no use. So the streak is extended only in the else of the target check. With targetScore 5 and the default of three, a perfect level pays out once, on the third cone; the fourth brings the streak to 1 and the fifth ends the level without touching it. Because each bonus needs several points and the points are limited by the target, the clock cannot be extended forever.

A wrong order calls BreakStreak next to the existing angry feedback. The penalty stays mild: no time or score is taken, only the progress. For instance, correct, correct, wrong, correct leaves the streak at 1, and no seconds are won, although three correct cones have been served in total.

SetupLevel serves the first level, a retry and the next level, according to its own comment, so it is the single right place to clear the streak and hide any notice still on screen. Resetting at the end of the level would need the same call at setup anyway to give the first level a clean label, so I do it only there. The comment above the method lists what gets reset, so it has to mention the streak as well, and the description of _roundTime has to say that the clock can now go up.

The two numbers become serialized fields on the controller with defaults of 3 and 5 seconds. Per-level values on IceCreamDifficultyConfig would be more flexible, but that means changing another type and its assets, which is too much for a first version. A scene saved before these fields exist keeps the initial values, so the bonus is active there without any setup. Zero or a negative value in either field turns the feature off: ExtendStreak returns at once, and the streak label is hidden rather than showing something like 0/0.

Both labels are optional. Existing scenes do not have them wired, so each is checked before use, and the bonus itself works without them. The texts are only digits and symbols, in the same spirit as the score label's "{_levelScore}/{_levelConfig.targetScore}", so no new localisation entries are needed.

The notice stays up for one second through a coroutine. Two bonuses close together are possible if a designer sets the streak length to 1, and then the first hide timer could cut off the second notice. Keeping the Coroutine handle and stopping it before showing a new one avoids this. The coroutine clears the handle before it hides the label, so it never tries to stop itself.

Code that adds the component with AddComponent<IceCreamGameController>() and later looks it up by type is unaffected, because the new members are private and nothing new runs when the component is created. One thing still has to be checked: whether the timer view copes with its value rising, since until now it has probably only seen it fall within a round. If it plays a low-time warning, that warning may need to be able to start again.

Tests should pin down the third correct order at 12 seconds giving 17, the same at 28 giving 30, a wrong order between correct ones preventing the bonus, and the winning order paying nothing. A retry should start from a streak of zero even if the failed attempt ended at 2. Setting either number to 0 should leave the clock alone on every order, and everything should run with both labels left empty.

@@ -36,6 +36,23 @@
     [SerializeField] private BoxCollider2D _tutorialCollider;
     [SerializeField] private IceCreamTutorialView _iceCreamTutorialView;
     [SerializeField] private Button _tutorialButton;
+
+    /// <summary>
+    /// Optional label for the progress towards the next time bonus, for example 2/3.
+    /// </summary>
+    [SerializeField] private Text _streakLabel;
+    /// <summary>
+    /// Optional label that briefly shows the seconds just won, for example +5.
+    /// </summary>
+    [SerializeField] private Text _timeBonusLabel;
+    /// <summary>
+    /// Correct orders in a row needed for a time bonus; 0 or less turns the bonus off.
+    /// </summary>
+    [SerializeField] private int _ordersPerTimeBonus = 3;
+    /// <summary>
+    /// Seconds added to the round by a time bonus; 0 or less turns the bonus off.
+    /// </summary>
+    [SerializeField] private float _timeBonusSeconds = 5f;
     #endregion
 
     #region private Vars
@@ -59,9 +76,22 @@
     /// </summary>
     private int _levelID = 1;
     /// <summary>
-    /// Seconds left in the round, reduced by Time.deltaTime each active frame.
+    /// Seconds left in the round, reduced by Time.deltaTime each active frame and topped up, never
+    /// above levelTime, when a streak of correct orders earns a time bonus.
     /// </summary>
     private float _roundTime;
+    /// <summary>
+    /// How long the time bonus label stays visible, in seconds.
+    /// </summary>
+    private const float TIME_BONUS_NOTICE_DURATION = 1f;
+    /// <summary>
+    /// Correct orders in a row since the last wrong order, time bonus or level setup.
+    /// </summary>
+    private int _orderStreak;
+    /// <summary>
+    /// Pending hide of the time bonus label, or null when none is running.
+    /// </summary>
+    private Coroutine _timeBonusRoutine;
     /// <summary>
     /// Gates UpdateArea and spawning, and lets HandleLevelEnd run only once per level.
     /// </summary>
@@ -271,12 +301,18 @@
                     // UpdateRoundTime later in the same UpdateArea do nothing more for this level.
                     HandleLevelEnd();
                 }
+                else
+                {
+                    // Only while the level goes on: the winning order has no use for extra time.
+                    ExtendStreak();
+                }
 
                 var audioClip = AssetBundleLibrary.Instance.LoadSound(AssetBundleType.SCENES, "shared_icecream", "Correct");
                 EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, audioClip));
             }
             else
             {
+                BreakStreak();
                 PlayFailedOrderAnimation(customer);
             }
 
@@ -322,13 +358,89 @@
         return _levelActive && maxCapacity > _activeCustomers.Count;
     }
 
+    #region Streak Bonus
+
+    private bool IsTimeBonusEnabled()
+    {
+        return _ordersPerTimeBonus > 0 && _timeBonusSeconds > 0f;
+    }
+
+    /// <summary>
+    /// Counts a correct order. Reaching _ordersPerTimeBonus pays the bonus and starts a new streak,
+    /// so with 3 the bonus comes on the third, sixth and ninth correct order in a row.
+    /// </summary>
+    private void ExtendStreak()
+    {
+        if (!IsTimeBonusEnabled()) return;
+
+        _orderStreak++;
+        if (_orderStreak >= _ordersPerTimeBonus)
+        {
+            _orderStreak = 0;
+            AwardTimeBonus();
+        }
+        UpdateStreakView();
+    }
+
+    private void BreakStreak()
+    {
+        _orderStreak = 0;
+        UpdateStreakView();
+    }
+
+    /// <summary>
+    /// Capped at levelTime: with levelTime 30, a 5 s bonus at 28 s left gives 30 and shows +2.
+    /// </summary>
+    private void AwardTimeBonus()
+    {
+        var extendedTime = Mathf.Min(_roundTime + _timeBonusSeconds, _levelConfig.levelTime);
+        var secondsWon = extendedTime - _roundTime;
+        _roundTime = extendedTime;
+        ShowTimeBonus(secondsWon);
+    }
+
+    private void ShowTimeBonus(float secondsWon)
+    {
+        var wholeSeconds = Mathf.RoundToInt(secondsWon);
+        if (_timeBonusLabel == null || wholeSeconds <= 0) return;
+
+        // Drops the hide of an earlier bonus, which would otherwise cut this one short.
+        HideTimeBonus();
+        _timeBonusLabel.text = $"+{wholeSeconds}";
+        _timeBonusLabel.gameObject.SetActive(true);
+        _timeBonusRoutine = StartCoroutine(HideTimeBonusAfterDelay(TIME_BONUS_NOTICE_DURATION));
+    }
+
+    private IEnumerator HideTimeBonusAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so HideTimeBonus does not stop the coroutine it is called from.
+        _timeBonusRoutine = null;
+        HideTimeBonus();
+    }
+
+    private void HideTimeBonus()
+    {
+        if (_timeBonusRoutine != null)
+        {
+            StopCoroutine(_timeBonusRoutine);
+            _timeBonusRoutine = null;
+        }
+
+        if (_timeBonusLabel != null)
+        {
+            _timeBonusLabel.gameObject.SetActive(false);
+        }
+    }
+    #endregion
+
     #region Level Flow
 
     /// <summary>
     /// Shared by the first level, a retry (same _levelID) and the next level. Leftover customers
-    /// are deactivated before the list is cleared, and the timer, score and spawn counter are
-    /// reset. _levelActive stays false until the start popup calls HandleLevelStart, so UpdateArea
-    /// idles in between.
+    /// are deactivated before the list is cleared, and the timer, score, order streak and spawn
+    /// counter are reset. _levelActive stays false until the start popup calls HandleLevelStart, so
+    /// UpdateArea idles in between.
     /// </summary>
     private void SetupLevel()
     {
@@ -338,6 +450,8 @@
         _activeCustomers.Clear();
         _roundTime = _levelConfig.levelTime;
         _levelScore = 0;
+        BreakStreak();
+        HideTimeBonus();
         _spawnCounter = 0;
         UpdateScoreView();
         ToggleSpawnersForLevel(_levelConfig);
@@ -457,6 +571,18 @@
     private void UpdateScoreView()
     {
         _scoreLabel.text = $"{_levelScore}/{_levelConfig.targetScore}";
+    }
+
+    /// <summary>
+    /// Shows the streak as progress towards the next bonus, or hides the label when the bonus is
+    /// turned off. Scenes without the label are left alone.
+    /// </summary>
+    private void UpdateStreakView()
+    {
+        if (_streakLabel == null) return;
+
+        _streakLabel.gameObject.SetActive(IsTimeBonusEnabled());
+        _streakLabel.text = $"{_orderStreak}/{_ordersPerTimeBonus}";
     }
 
     /// <summary>
